When an extended port list arrives, the message's PortList is replaced by an empty list before any port record has been read, and then grows one port at a time. Anyone looking at it meanwhile sees missing ports, and if the read fails part way the message is left with a shortened list that looks like a valid one. PortList should change only once a whole list has been read. Until then, and after a failed read, it should keep what it held before. Successful reads must give the same ports, permissions and order as today.

The extended port list reader takes a 16-bit count into portListLen and then immediately assigns a new KvmPortList to PortList. Only after that does the loop start, and each pass ends with PortList.Add(kvm). So the property that holds the result of the message also serves as the work area while the message is being parsed. That is the whole cause of the problem: the result becomes visible at the first moment instead of the last.

There are two ways this shows. The first is a read that fails. Every record needs four single-byte reads, four 16-bit lengths and four strings from sIn, and any of those can throw if the connection drops. The exception leaves Read, but PortList has already been swapped for the new list, which holds just the records finished so far. Nothing on the object says that the list is incomplete.

The second is a read that is merely slow. While the strings of a record are still arriving, PortList is empty or partly filled. If another thread looks at it then, for instance to draw a port menu, it gets too few ports. If that code is enumerating the list while Add runs, it probably fails as well, since ordinary .NET collections do not tolerate that. Whether such a reader exists still has to be checked, but the failure case alone is reason enough to change this.

Take a concrete input. PortList holds eight ports from an earlier message, and a new message announces a count of 3. The first record arrives whole, and the stream ends during the second one, after its permission and padding bytes. Under the present lines the eight ports are gone as soon as the count is read, one port is added, and the exception leaves PortList with one entry. With the new lines that one port sits in a local list that is dropped with the exception, and PortList still holds the eight.

Now a message that arrives whole, with a count of 2. The first record has permission bytes 2, 1, 1 and the second has 3, 0, 2. The present lines give CONTROL, READONLY and ACCESS for the first port and DENY three times for the second, because 3 falls to the default case, 0 is denied, and power access needs exactly 1. The new lines must give the same two ports in the same order. The only difference is that both appear together.

The core of the fix is to fill a local KvmPortList and assign it to PortList after the loop. A reference assignment in .NET is atomic, so a reader gets either the former list or the finished one, never something in between. I do not claim more than that about threads. There is no lock here, and a reader on another thread may see the new reference slightly late, which is harmless for this purpose.

I could stop at renaming the variable inside the loop, but the loop body is long, and it sits in an instance method where PortList is always within reach. I prefer to move the parsing of one record into a private static method that takes the stream and returns a KvmPort. Being static, it has no access to the message's state, so it cannot publish anything early. Read is then reduced to the count, the loop and one assignment, and the rule that matters can be seen at a glance.

Another option is to catch the exception in Read and put the old list back. That deals with the failed read but not with the list growing in view of others, and it adds error handling where none is needed. Clearing PortList at the start is no better: it discards a complete list before there is anything to replace it with, and a reader who now meets an empty list would meet null instead. Keeping the former value until the new one is ready covers both cases with less code.

Keeping the former list after a failure is a deliberate choice. It may be out of date, but it is a complete list that the server did send, whereas a fragment matches nothing the server ever said. The exception still passes through Read unchanged, so whoever calls it learns of the failure exactly as today. I am not adding a catch or a new exception type.

The first message on a fresh object deserves a thought. At present PortList becomes an empty list as soon as the count is known, even if the rest fails. Afterwards it stays at its initial value until the first full list has arrived, and that value is probably null. Code that looks at it only after Read has returned normally notices nothing. Code that looks earlier should already cope with the time before any message, but this is the one point I want to check among the users of PortList.

A count of zero needs no special handling. The loop does not run, the local list stays empty, and it is assigned like any other. A server that reports no ports therefore still replaces a former list with an empty one, which differs from a failed read that replaces nothing. That distinction is worth keeping, since an empty list is a legitimate answer.

The wire order must not move at all. The three permission bytes and the padding byte come first, then the lengths for name, manufacturer, model and last IP, then the four strings in that order. The new method performs the same reads in the same sequence, so the stream ends at the same position after each record. The permission mapping moves with it untouched, including the denial of unexpected values. The comment on the record layout belongs with the new method, and the class summary should say when PortList is replaced.

The effect on callers is small. The signature of Read stays, PortList still receives a KvmPortList created with the announced count, and the new method is private. The 1.32 handler creates the 1.31 port list request and raw framebuffer data messages with parameterless constructors, and neither of those is affected by how this message collects its ports.

A test should pin down three things. One message read in full, then a second one cut off inside a later record: the exception must come out and PortList must be the same object as before, with the same entries. A full message with mixed permission values, 3 among them, must give the expected ports in order. And a zero count after a filled list must leave an empty list. If the test stream can run a callback between reads, it can also confirm that PortList does not change before the last string has been read.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Parses the extended port list: one byte that is discarded, a 16-bit port count, then one
-    /// record per port.
+    /// record per port. PortList is replaced only after every record has been read, so a read that
+    /// fails part way leaves the previous list in place.
     /// </summary>
     internal class RfbPortListExtMsgV01_31 : RfbPortListExtMsg
     {
@@ -128,75 +129,84 @@
             sIn.ReadByte();
             int portListLen = sIn.ReadUnsignedShort();
 
-            PortList = new KvmPortList(portListLen);
-
-            // Each record holds three permission bytes and one padding byte, then four 16-bit
-            // lengths, then the four strings in the same order. A count of zero gives an empty
-            // list.
+            // Filled locally first, so that PortList never shows a partly read list.
+            KvmPortList ports = new KvmPortList(portListLen);
+
+            // A count of zero gives an empty list.
             for (int i = 0; i < portListLen; i++)
             {
-                int kvmPerm = sIn.ReadByte();
-                int vmPerm = sIn.ReadByte();
-                int powerPerm = sIn.ReadByte();
-                sIn.ReadByte(); // padding
-                KvmPort.KvmPermissions kvmPermission = KvmPort.KvmPermissions.DENY;
-                // Only 2 and 1 grant access; 0 and any unexpected value such as 3 become DENY.
-                switch (kvmPerm)
-                {
-                    case 2:
-                        kvmPermission = KvmPort.KvmPermissions.CONTROL;
-                        break;
-                    case 1:
-                        kvmPermission = KvmPort.KvmPermissions.VIEW;
-                        break;
-                    case 0:
-                    default:
-                        kvmPermission = KvmPort.KvmPermissions.DENY;
-                        break;
-                }
-                KvmPort.VmPermissions vmPermission = KvmPort.VmPermissions.DENY;
-                // Same scheme for virtual media: 2 gives read-write, 1 read-only, and anything
-                // else DENY.
-                switch (vmPerm)
-                {
-                    case 2:
-                        vmPermission = KvmPort.VmPermissions.READWRITE;
-                        break;
-                    case 1:
-                        vmPermission = KvmPort.VmPermissions.READONLY;
-                        break;
-                    case 0:
-                    default:
-                        vmPermission = KvmPort.VmPermissions.DENY;
-                        break;
-                }
-                KvmPort.PowerPermissions powerPermission;
-                // Power access is granted only for exactly 1; 2 or any other value denies it.
-                if (powerPerm == 1)
-                {
-                    powerPermission = KvmPort.PowerPermissions.ACCESS;
-                }
-                else
-                {
-                    powerPermission = KvmPort.PowerPermissions.DENY;
-                }
-                // two-byte lengths
-                int nameLen = sIn.ReadUnsignedShort();
-                int manufLen = sIn.ReadUnsignedShort();
-                int modelLen = sIn.ReadUnsignedShort();
-                int lastIpLen = sIn.ReadUnsignedShort();
-
-                // The strings follow all four lengths rather than each length, so their read order
-                // has to match the order of the lengths above.
-                string portName = sIn.ReadString(nameLen);
-                string manufacturer = sIn.ReadString(manufLen);
-                string model = sIn.ReadString(modelLen);
-                string lastIp = sIn.ReadString(lastIpLen);
-
-                KvmPort kvm = new KvmPort(portName, manufacturer, model, lastIp, kvmPermission,
+                ports.Add(ReadPort(sIn));
+            }
+            PortList = ports;
+        }
+
+        /// <summary>
+        /// Reads one port record: three permission bytes and one padding byte, then four 16-bit
+        /// lengths, then the four strings in the same order. It is static so that it cannot touch
+        /// PortList while the message is still being read.
+        /// </summary>
+        private static KvmPort ReadPort(MonitoringDataInputStream sIn)
+        {
+            int kvmPerm = sIn.ReadByte();
+            int vmPerm = sIn.ReadByte();
+            int powerPerm = sIn.ReadByte();
+            sIn.ReadByte(); // padding
+            KvmPort.KvmPermissions kvmPermission = KvmPort.KvmPermissions.DENY;
+            // Only 2 and 1 grant access; 0 and any unexpected value such as 3 become DENY.
+            switch (kvmPerm)
+            {
+                case 2:
+                    kvmPermission = KvmPort.KvmPermissions.CONTROL;
+                    break;
+                case 1:
+                    kvmPermission = KvmPort.KvmPermissions.VIEW;
+                    break;
+                case 0:
+                default:
+                    kvmPermission = KvmPort.KvmPermissions.DENY;
+                    break;
+            }
+            KvmPort.VmPermissions vmPermission = KvmPort.VmPermissions.DENY;
+            // Same scheme for virtual media: 2 gives read-write, 1 read-only, and anything
+            // else DENY.
+            switch (vmPerm)
+            {
+                case 2:
+                    vmPermission = KvmPort.VmPermissions.READWRITE;
+                    break;
+                case 1:
+                    vmPermission = KvmPort.VmPermissions.READONLY;
+                    break;
+                case 0:
+                default:
+                    vmPermission = KvmPort.VmPermissions.DENY;
+                    break;
+            }
+            KvmPort.PowerPermissions powerPermission;
+            // Power access is granted only for exactly 1; 2 or any other value denies it.
+            if (powerPerm == 1)
+            {
+                powerPermission = KvmPort.PowerPermissions.ACCESS;
+            }
+            else
+            {
+                powerPermission = KvmPort.PowerPermissions.DENY;
+            }
+            // two-byte lengths
+            int nameLen = sIn.ReadUnsignedShort();
+            int manufLen = sIn.ReadUnsignedShort();
+            int modelLen = sIn.ReadUnsignedShort();
+            int lastIpLen = sIn.ReadUnsignedShort();
+
+            // The strings follow all four lengths rather than each length, so their read order
+            // has to match the order of the lengths above.
+            string portName = sIn.ReadString(nameLen);
+            string manufacturer = sIn.ReadString(manufLen);
+            string model = sIn.ReadString(modelLen);
+            string lastIp = sIn.ReadString(lastIpLen);
+
+            return new KvmPort(portName, manufacturer, model, lastIp, kvmPermission,
                 vmPermission, powerPermission);
-                PortList.Add(kvm);
-            }
         }
     }
 
